Refrigerant pipe sizes should look the same however the import arrives at them. Today a size taken from a matching rule in the refrigerant size mapping has no pipe system category, while one picked from the parts folder's size list does. A matching rule that holds neither a pair nor a triple size still wipes the size the caller passed in, and an empty size list makes the import throw. Rule sizes should carry the same category texts, unusable rules should change nothing, and an empty list should leave the size as passed. Matching order and all diameters stay as they are.

A refrigerant size can come about in two ways. Either a configured rule matches a parameter and supplies the inner sizes, or the size list in the parts folder is searched against the connector size. Both fill a Size with inner and outer values, but they do not fill the same things, and that is the root of what I want to fix.

The size-list branches put "冷媒トリプル管系" or "冷媒ペア管系" into Category before they fill in the numbers. The rule branches create a new Size, set the inside and outside values, set isRefrigerant3 and return true without ever touching Category. Whatever reads the category later probably uses it to tell triple from pair pipes, so a rule-sized pipe arrives with less information than a list-sized one.

Take a triple rule with gas 22, second gas 19 and liquid 9, and an element whose parameter has the rule's name and value. Under the present lines the result has those three inside sizes, the outside values found under 外径[22], 外径[19] and 外径[9], isRefrigerant3 true, and no category assigned. Under the new lines the numbers and the flag are the same and Category is "冷媒トリプル管系". A pair rule gets "冷媒ペア管系" in the same way.

The cause is easy to see in the shape of the code. The rule handling is written out twice, once for the element's own parameters and once for those of its route type, and each copy has a triple and a pair branch. That makes four places that must agree with each other and with the two size-list branches. Adding four more assignments would close the gap today, but it would leave the arrangement that let it open.

So I prefer one method that turns a rule value into a size and is used by both parameter checks. It decides between triple and pair, sets the flag, builds the Size with its category and numbers, and reports whether it could do anything. A second small method answers whether any parameter in a collection matches the rule's name and value. The loop over the rules then reads as two questions per rule: own parameters first, type parameters second.

The category texts become two constants shared by the rule path and the size-list path. They keep their present wording exactly, since saved items or later comparisons may depend on it. In the size-list path I also assign the category through size itself rather than through the extra local, so it is plain that the caller's result is the object being described.

The second defect concerns a rule value that is neither a triple nor a pair. Today size is replaced by a fresh Size as soon as the parameter matches, and only afterwards does the code find that it has nothing to put in it and continue. The caller's size is gone although the rule contributed nothing. With the new method the replacement happens only inside the triple or pair branch, so an unusable value leaves both size and the flag alone, and the remaining checks go on.

That matters more once the third defect is fixed. When the size list has no entries, the scan is skipped, but the code goes on to the filling loops, whose first statement reads refrigerant3SizeList[info]. Whatever info holds, indexing an empty list throws an ArgumentOutOfRangeException. I add an else to the check around the scan that returns at that point. If an unusable rule had already emptied the size, leaving it as the caller passed it would be a false promise, so the two corrections belong together.

For an empty list I choose a quiet return over a thrown error with a better text. The method already has a case in which it cannot determine a size and leaves the caller's value in place, namely the missing parts folder, and a folder without listed sizes is the same situation in practice. I considered zero values with a category, but that would look like a real result when nothing was measured.

The outer diameter lookup appears in every branch with the same nested string building around 外径[ and ]. I move it into one method as well and use it in the scan, both filling loops and the rule method. Its size argument is an object on purpose. The present concatenation formats whatever numeric type the rule value holds, and I would rather not force a conversion to double that could alter the text of the key. For a list entry of 22 the key is 外径[22] before and after.

Merging the matching must not change which rule wins. Today a match on the element's own parameters with a usable value returns at once, and the type parameters are consulted only if that did not happen. The new conditions keep that order, because each check is followed immediately by the attempt to use the rule. Whether a value is usable depends on the rule alone and not on which parameter matched, so stopping at the first matching parameter loses nothing compared with scanning the rest.

Name and value comparisons remain exact, so a parameter with the right name and another value still does not match. A rule size whose 外径 property is missing still goes through the same conversion of an empty text. I leave that alone: treating such a rule as unusable would change which sizes are chosen, and that is a separate decision.

The signatures of the existing methods do not change. The alignment and connector code calls the overload that takes a connector and passes a size and a triple flag by reference, and that call compiles and behaves as before apart from the differences described here. One thing still has to be checked: whether any consumer treats a blank category as a sign that the size came from a rule. I think that unlikely, but it is the one place where filling the value could be noticed unexpectedly.

Tests should cover a triple and a pair rule, each matched once through the element and once through its route type, and assert category, flag and every inside and outside value. A further case puts an unusable rule ahead of a usable pair rule and expects the pair size. With only the unusable rule and an empty size list, the test should expect the very Size passed in and no exception. Finally, an ordinary list-based size in both the pair and the triple form should keep its present numbers and category, which guards the shared diameter lookup.

@@ -29,6 +29,10 @@
 {
 	public partial class RevitImport : ValleLia.Commands.FacilityCommand
 	{
+		// Categories of refrigerant sizes, the same for sizes from a rule and from the size list.
+		private const string RefrigerantTripleCategory = "冷媒トリプル管系";
+		private const string RefrigerantPairCategory = "冷媒ペア管系";
+
 		/// <summary>
 		/// 冷媒配管サイズを取得
 		/// </summary>
@@ -67,7 +71,7 @@
 					// For example, with connector size 40 the threshold is 20, and the first entry
 					// with diameter 20 or more is chosen. If none reaches it, index becomes the
 					// last entry.
-					while (ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerant3SizeList[index]), "]"), "")) < halfPipeSize)
+					while (this.GetRefrigerantOutside(refrigerant3Folder, refrigerant3SizeList[index]) < halfPipeSize)
 					{
 						index = index + 1;
 						if (index < refrigerant3SizeList.Count)
@@ -79,6 +83,12 @@
 					}
 					// info now holds the chosen starting gas size index.
 					info = index;
+				}
+				else
+				{
+					// An empty size list offers nothing to pick from, so the size is left as the
+					// caller passed it, just as when the parts folder is missing.
+					return;
 				}
 				// The second gas line and the liquid line start one and two steps below the gas
 				// size, clamped at index 0. Starting at info 3 gives gas2Index 2 and liquidIndex
@@ -95,11 +105,10 @@
 				}
 				// A fresh Size replaces whatever the caller passed, so no earlier values carry
 				// over into this result.
-				Size meptypeSize = new Size();
-				size = meptypeSize;
+				size = new Size();
 				if (isRefrigerant3)
 				{
-					meptypeSize.Category = "冷媒トリプル管系";
+					size.Category = RefrigerantTripleCategory;
 					// Steps the three sizes down together until RefrigerantPipe3W no longer
 					// exceeds the connector size, or until info drops below 0. Each pass keeps the
 					// values it assigned, so the last pass's sizes remain when the loop ends.
@@ -108,9 +117,9 @@
 						size.GasInside = refrigerant3SizeList[info];
 						size.Gas2Inside = refrigerant3SizeList[gas2Index];
 						size.LiquidInside = refrigerant3SizeList[liquidIndex];
-						size.GasOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerant3SizeList[info]), "]"), ""));
-						size.Gas2Outside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerant3SizeList[gas2Index]), "]"), ""));
-						size.LiquidOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerant3SizeList[liquidIndex]), "]"), ""));
+						size.GasOutside = this.GetRefrigerantOutside(refrigerant3Folder, refrigerant3SizeList[info]);
+						size.Gas2Outside = this.GetRefrigerantOutside(refrigerant3Folder, refrigerant3SizeList[gas2Index]);
+						size.LiquidOutside = this.GetRefrigerantOutside(refrigerant3Folder, refrigerant3SizeList[liquidIndex]);
 						// Only info can go below 0, and that stops the loop. The other two indexes
 						// stop at 0, so they never index out of range here.
 						info = info - 1;
@@ -129,13 +138,13 @@
 				{
 					// The pair case uses two lines: gas at info and liquid at gas2Index. It steps
 					// down the same way until RefrigerantPipe2W fits within the connector size.
-					meptypeSize.Category = "冷媒ペア管系";
+					size.Category = RefrigerantPairCategory;
 					do
 					{
 						size.GasInside = refrigerant3SizeList[info];
 						size.LiquidInside = refrigerant3SizeList[gas2Index];
-						size.GasOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerant3SizeList[info]), "]"), ""));
-						size.LiquidOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerant3SizeList[gas2Index]), "]"), ""));
+						size.GasOutside = this.GetRefrigerantOutside(refrigerant3Folder, refrigerant3SizeList[info]);
+						size.LiquidOutside = this.GetRefrigerantOutside(refrigerant3Folder, refrigerant3SizeList[gas2Index]);
 						info = info - 1;
 						if (gas2Index >= 1)
 						{
@@ -200,6 +209,7 @@
 
 		/// <summary>
 		/// 設定と「冷媒配管」のaddInパラメータから配管サイズを取得
+		/// 戻り値がfalseの場合、isRefrigerant3とsizeは変更しない
 		/// </summary>
 		/// <param name="contentsItem"></param>
 		/// <param name="revitElement"></param>
@@ -230,43 +240,10 @@
 			// parameters of its route type.
 			foreach (Tuple<RevitMEPRefrigerantSizeKey, RevitMEPRefrigerantSizeValue> tuple in this.mepMappings.RevitRefrigerantSizeMapping)
 			{
-				foreach (RevitParameter parameter in revitElement.Parameters)
-				{
-					// A parameter matches only when both its name and its value equal the rule's
-					// key exactly.
-					if (!(tuple.Item1.ParamName == parameter.Name) || !(tuple.Item1.ParamValue == parameter.Value))
-					{
-						continue;
-					}
-					// The rule value is either a triple or a pair size. The outer diameters come
-					// from the folder's per-size 外径 properties, keyed by the inner size.
-					RefrigerantTripleSizeValue tripleSize = tuple.Item2 as RefrigerantTripleSizeValue;
-					// size is replaced as soon as a parameter matches. If the rule value is
-					// neither a triple nor a pair, the scan goes on with this fresh empty Size.
-					size = new Size();
-					if (tripleSize != null)
-					{
-						isRefrigerant3 = true;
-						size.GasInside = tripleSize.GasSize;
-						size.Gas2Inside = tripleSize.GasSize2;
-						size.LiquidInside = tripleSize.LiquidSize;
-						size.GasOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", tripleSize.GasSize), "]"), ""));
-						size.Gas2Outside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", tripleSize.GasSize2), "]"), ""));
-						size.LiquidOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", tripleSize.LiquidSize), "]"), ""));
-						return true;
-					}
-					RefrigerantPairSizeValue refrigerantPairSizeValue = tuple.Item2 as RefrigerantPairSizeValue;
-					// A matching rule of another value kind does not end the search; the remaining
-					// parameters and rules are still checked.
-					if (refrigerantPairSizeValue == null)
-					{
-						continue;
-					}
-					isRefrigerant3 = false;
-					size.GasInside = refrigerantPairSizeValue.GasSize;
-					size.LiquidInside = refrigerantPairSizeValue.LiquidSize;
-					size.GasOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerantPairSizeValue.GasSize), "]"), ""));
-					size.LiquidOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerantPairSizeValue.LiquidSize), "]"), ""));
+				// A matching rule whose value gives no size does not end the search; the
+				// remaining checks and rules still run.
+				if (this.HasRefrigerantRuleParameter(tuple.Item1, revitElement.Parameters) && this.SetRefrigerantRuleSize(refrigerant3Folder, tuple.Item2, ref isRefrigerant3, ref size))
+				{
 					return true;
 				}
 				// Type parameters are checked only for route instances. Parts instances are
@@ -282,41 +259,76 @@
 				// rule is skipped.
 				if (contentsItem.Contents.MEPRouteTypes.TryGetValue(mEPTypeID, out revitMEPRouteType))
 				{
-					foreach (RebroLinkForRevit.Documents.RevitParameter revitParameter in revitMEPRouteType.Parameters)
-					{
-						if (!(tuple.Item1.ParamName == revitParameter.Name) || !(tuple.Item1.ParamValue == revitParameter.Value))
-						{
-							continue;
-						}
-						RefrigerantTripleSizeValue refrigerantTripleSizeValue = tuple.Item2 as RefrigerantTripleSizeValue;
-						size = new Size();
-						if (refrigerantTripleSizeValue != null)
-						{
-							isRefrigerant3 = true;
-							size.GasInside = refrigerantTripleSizeValue.GasSize;
-							size.Gas2Inside = refrigerantTripleSizeValue.GasSize2;
-							size.LiquidInside = refrigerantTripleSizeValue.LiquidSize;
-							size.GasOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerantTripleSizeValue.GasSize), "]"), ""));
-							size.Gas2Outside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerantTripleSizeValue.GasSize2), "]"), ""));
-							size.LiquidOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", refrigerantTripleSizeValue.LiquidSize), "]"), ""));
-							return true;
-						}
-						RefrigerantPairSizeValue pairSize = tuple.Item2 as RefrigerantPairSizeValue;
-						if (pairSize == null)
-						{
-							continue;
-						}
-						isRefrigerant3 = false;
-						size.GasInside = pairSize.GasSize;
-						size.LiquidInside = pairSize.LiquidSize;
-						size.GasOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", pairSize.GasSize), "]"), ""));
-						size.LiquidOutside = ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat(String.Concat("外径[", pairSize.LiquidSize), "]"), ""));
+					if (this.HasRefrigerantRuleParameter(tuple.Item1, revitMEPRouteType.Parameters) && this.SetRefrigerantRuleSize(refrigerant3Folder, tuple.Item2, ref isRefrigerant3, ref size))
+					{
 						return true;
 					}
 				}
 			}
 			// No rule matched any parameter, so the caller falls back to the size-list search.
 			return false;
+		}
+
+		/// <summary>
+		/// 設定のパラメータ名と値に一致するパラメータがあるか
+		/// </summary>
+		private bool HasRefrigerantRuleParameter(RevitMEPRefrigerantSizeKey sizeKey, IEnumerable<RevitParameter> parameters)
+		{
+			foreach (RevitParameter parameter in parameters)
+			{
+				// A parameter matches only when both its name and its value equal the rule's
+				// key exactly.
+				if (sizeKey.ParamName == parameter.Name && sizeKey.ParamValue == parameter.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 設定の冷媒管サイズから配管サイズを作成
+		/// </summary>
+		private bool SetRefrigerantRuleSize(ValleLia.Databases.PartsFolder refrigerant3Folder, RevitMEPRefrigerantSizeValue sizeValue, ref bool isRefrigerant3, ref Size size)
+		{
+			RefrigerantTripleSizeValue tripleSize = sizeValue as RefrigerantTripleSizeValue;
+			if (tripleSize != null)
+			{
+				isRefrigerant3 = true;
+				size = new Size();
+				size.Category = RefrigerantTripleCategory;
+				size.GasInside = tripleSize.GasSize;
+				size.Gas2Inside = tripleSize.GasSize2;
+				size.LiquidInside = tripleSize.LiquidSize;
+				size.GasOutside = this.GetRefrigerantOutside(refrigerant3Folder, tripleSize.GasSize);
+				size.Gas2Outside = this.GetRefrigerantOutside(refrigerant3Folder, tripleSize.GasSize2);
+				size.LiquidOutside = this.GetRefrigerantOutside(refrigerant3Folder, tripleSize.LiquidSize);
+				return true;
+			}
+			RefrigerantPairSizeValue pairSize = sizeValue as RefrigerantPairSizeValue;
+			if (pairSize != null)
+			{
+				isRefrigerant3 = false;
+				size = new Size();
+				size.Category = RefrigerantPairCategory;
+				size.GasInside = pairSize.GasSize;
+				size.LiquidInside = pairSize.LiquidSize;
+				size.GasOutside = this.GetRefrigerantOutside(refrigerant3Folder, pairSize.GasSize);
+				size.LiquidOutside = this.GetRefrigerantOutside(refrigerant3Folder, pairSize.LiquidSize);
+				return true;
+			}
+			// Any other value kind gives no size, and the caller's values stay untouched.
+			return false;
+		}
+
+		/// <summary>
+		/// 冷媒管サイズに対応する外径を取得
+		/// </summary>
+		private double GetRefrigerantOutside(ValleLia.Databases.PartsFolder refrigerant3Folder, object insideSize)
+		{
+			// insideSize stays an object so that the property key is formatted from the value
+			// exactly as the caller holds it.
+			return ValleLia.Math.StringConvert.ToDouble(refrigerant3Folder.GetPropertyValue(String.Concat("外径[", insideSize, "]"), ""));
 		}
 
 		/// <summary>
